The creature tests check colours loosely and leave gaps. The plain creature's test looks only at the red channel. The ants and bugs test never checks which picture appears, only that some picture does. Nothing checks that a hidden creature can be shown again, or that hiding an ant or bug also empties the extra text box. The animation test uses one set of "drache" files, so it cannot tell whether the frames really come from the creature's own picture path. Each check should compare the whole colour within a tolerance JPEG can meet, and these missing behaviours should be pinned down.

The tests build creatures against real text boxes and a picture box. They write one-colour JPEGs into a shared temp folder and read the centre pixel of whatever the picture box shows. The colour checks are ad hoc. The first test asserts only `Farbe(Leinwand).R > 200`, so any picture with a strong red channel passes, including white or yellow. The animation test spells out `c.R > 200 && c.G < 60 && c.B < 60` by hand. The ant and bug test never looks at the colour at all. For the ant it asserts `Assert.NotNull(Leinwand.Image)`, and for the bug it checks nothing about the picture.

That last gap matters most. Ant and Bug take their picture path as the second constructor argument and their extra text as the third, so the order differs from XCreature, where the path comes third. An Ant that swapped these and loaded the wrong file would still pass today. Whether a picture is shown and which picture is shown are separate questions, and only the first is asked.

I want one shared notion of "this pixel is that colour". I'll add a small static helper, `Nahe(Color Ist, Color Soll)`, next to `Farbe`. It returns true when each of R, G and B lies within 55 of the wanted value. I considered a threshold per call site, as the existing asserts do, but the hand-written conditions are exactly what lets the red-only check slip through. A single tolerance applied to every channel is simpler to read and harder to weaken by accident. It needs `Math.Abs`, so the file gains `using System;`.

The tolerance must be strict enough that no existing check loosens. For red (255,0,0), "within 55" means R > 200, G < 55 and B < 55. That keeps the first test's R > 200 and adds limits on G and B. In the animation test it tightens the old G < 60 and B < 60 to 55. It must also tell apart the colours the file uses. Red against Brown (165,42,42) differs by 90 in R. Lime (0,255,0) against Green (0,128,0) differs by 127 in G. Blue against Red or Lime differs by 255. A flat 20×20 JPEG keeps its colour within a few units, so 55 leaves plenty of room while still separating every pair. The comment in `Bild` that cites "R > 200" becomes false, so I'll reword it to point at the per-channel distance.

Here is an example under the present lines. Suppose XCreature showed a white placeholder, (255,255,255), instead of fauchi.jpg. Then `Farbe(Leinwand).R > 200` is true and the first test passes. Under the new check `Nahe(Farbe(Leinwand), Color.Red)`, G differs by 255, so it fails, as it should. In the same way, an Ant that displayed wanda's green picture passes `NotNull` today. Once it is checked against Brown, G differs by about 86 and the check fails.

The first test also stops at Hide. A creature that cleared its own name or path when hidden would pass, yet could never be shown again. I'll extend that test so that after Hide and the three emptiness checks, it calls `Show()` again. It then expects "Fauchi", "Drache" and the red picture back. This fits the test's name, which already describes showing and hiding, and it states that hiding affects only the controls and not the creature.

For the animation, the existing comment says only drache1's path is passed in and drache2 and drache3 sit beside it. The test cannot tell whether ZCreature derives frame names from that path or from something fixed. It also cannot tell whether finishing on red comes from its own picture or from some other red "1" file. I'll add a second animation test with a different stem: "wurm1.jpg" in blue, with "wurm2.jpg" in red and "wurm3.jpg" in lime. If Animate ends on blue, the frames must have come from this creature's own path. I pick colours so that red, the colour of drache1, is a wrong answer here. xUnit runs tests within one class sequentially, so the shared folder holds both sets without clashing. Distinct file names avoid rewriting drache1 anyway. Like the existing animation test, this one assumes the frame files are named by swapping the 1 before the extension, which the existing comment describes.

For the ant and bug test I keep `Assert.NotNull(Leinwand.Image)` and add a Brown colour check after it. After the Wanze text check I add a Green check. Keeping NotNull first gives a clearer failure when no picture appears, instead of a NullReferenceException from `GetPixel` inside `Farbe`.

Hiding with the four-argument Init is untested. Ant and Bug probably inherit Hide from a base creature class. Whether that Hide also empties the extra box passed to their Init still has to be checked, and that is exactly what a test should pin down. I'll add a separate test. It shows and hides an Ameise and expects all three boxes empty and no image, then does the same for a Wanze on the same controls. Comparing the three texts as one array, in the style of the existing ant test, gives a readable failure message.

What these tests pin down, then: whole-colour identity of the shown picture for every creature kind, re-showing after Hide, frame lookup relative to the creature's own first picture, and a full clear of all boxes for the three-text creatures. No existing assertion is removed or widened. Texts, type words and the missing-file test stay as they are.

The edge cases are mostly about the tolerance and shared state. If the temp path itself contained a "1", frame naming could in principle misfire. That risk already applies to the drache test, and the wurm test shares it without making it worse. Brown is the closest pair to red in the file, at 90 in R, and still sits well outside the 55 margin. The helper is static and private to the test class, so no other code can depend on it.

@@ -5,6 +5,7 @@
  * xUnit makes a new instance of the class for every test, so the controls are fresh each time,
  * while the folder and its files are shared between tests.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,8 +30,8 @@
         using (var b = new Bitmap(20, 20))
         {
             using (var g = Graphics.FromImage(b)) g.Clear(Farbe);
-            // JPEG is lossy, so the colour checks use thresholds such as R > 200 rather than exact
-            // colours.
+            // JPEG is lossy, so the colour checks allow each channel some distance (see Nahe)
+            // rather than exact colours.
             b.Save(Pfad, ImageFormat.Jpeg);
         }
         return Pfad;
@@ -42,6 +43,15 @@
     /// </summary>
     static Color Farbe(PictureBox p) { return ((Bitmap)p.Image).GetPixel(10, 10); }
 
+    /// <summary>
+    /// True if every channel lies within 55 of the wanted colour; JPEG shifts a one-colour picture
+    /// only a little, while the colours used here lie at least 90 apart in some channel.
+    /// </summary>
+    static bool Nahe(Color Ist, Color Soll)
+    {
+        return Math.Abs(Ist.R - Soll.R) < 55 && Math.Abs(Ist.G - Soll.G) < 55 && Math.Abs(Ist.B - Soll.B) < 55;
+    }
+
     [Fact]
     public void XCreature_zeigt_Name_Typ_und_Bild_und_verbirgt_sie_wieder()
     {
@@ -50,11 +60,16 @@
         k.Show();
         Assert.Equal("Fauchi", Name.Text);
         Assert.Equal("Drache", Typ.Text);
-        Assert.True(Farbe(Leinwand).R > 200);
+        Assert.True(Nahe(Farbe(Leinwand), Color.Red));
         k.Hide();
         Assert.Equal("", Name.Text);
         Assert.Equal("", Typ.Text);
         Assert.Null(Leinwand.Image);
+        // Hiding clears only the controls: a second Show brings texts and picture back.
+        k.Show();
+        Assert.Equal("Fauchi", Name.Text);
+        Assert.Equal("Drache", Typ.Text);
+        Assert.True(Nahe(Farbe(Leinwand), Color.Red));
     }
 
     [Fact]
@@ -80,8 +95,20 @@
         var k = new ZCreature("Fauchi", "Drache", Bild("drache1.jpg", Color.Red));
         k.Init(Name, Typ, Leinwand);
         k.Animate();
-        Color c = Farbe(Leinwand);
-        Assert.True(c.R > 200 && c.G < 60 && c.B < 60);
+        Assert.True(Nahe(Farbe(Leinwand), Color.Red));
+    }
+
+    [Fact]
+    public void ZCreature_Animate_nimmt_die_Bilder_neben_dem_eigenen_Bild_1()
+    {
+        // A second set with another stem: ending on blue shows the frames come from this
+        // creature's own path, and red (drache1's colour) is here a wrong answer.
+        Bild("wurm2.jpg", Color.Red);
+        Bild("wurm3.jpg", Color.Lime);
+        var k = new ZCreature("Wurmi", "Wurm", Bild("wurm1.jpg", Color.Blue));
+        k.Init(Name, Typ, Leinwand);
+        k.Animate();
+        Assert.True(Nahe(Farbe(Leinwand), Color.Blue));
     }
 
     [Fact]
@@ -94,9 +121,28 @@
         // class supplies its own type word.
         Assert.Equal(new[] { "Anton", "Ameise", "krabbelt" }, new[] { Name.Text, Typ.Text, Zusatz.Text });
         Assert.NotNull(Leinwand.Image);
+        Assert.True(Nahe(Farbe(Leinwand), Color.Brown));
         var w = new Bug("Wanda", Bild("wanda.jpg", Color.Green), "sitzt");
         w.Init(Name, Typ, Zusatz, Leinwand);
         w.Show();
         Assert.Equal(new[] { "Wanda", "Wanze", "sitzt" }, new[] { Name.Text, Typ.Text, Zusatz.Text });
+        Assert.True(Nahe(Farbe(Leinwand), Color.Green));
+    }
+
+    [Fact]
+    public void Ameise_und_Wanze_leeren_beim_Verbergen_auch_den_Zusatztext()
+    {
+        var a = new Ant("Anton", Bild("anton.jpg", Color.Brown), "krabbelt");
+        a.Init(Name, Typ, Zusatz, Leinwand);
+        a.Show();
+        a.Hide();
+        Assert.Equal(new[] { "", "", "" }, new[] { Name.Text, Typ.Text, Zusatz.Text });
+        Assert.Null(Leinwand.Image);
+        var w = new Bug("Wanda", Bild("wanda.jpg", Color.Green), "sitzt");
+        w.Init(Name, Typ, Zusatz, Leinwand);
+        w.Show();
+        w.Hide();
+        Assert.Equal(new[] { "", "", "" }, new[] { Name.Text, Typ.Text, Zusatz.Text });
+        Assert.Null(Leinwand.Image);
     }
 }
